An invoker can be entered again while it is still running. This happens when its function calls `Invoke` on the same invoker, directly or through a WPF binding that the function triggers. The nested call runs the function again on top of itself. If the chain never stops, the process dies with a stack overflow. No catch can swallow that, so the promise of `NoExceptions` breaks. A call made while the invoker is already running should be refused instead of run. The refusal should follow the same rules as any other failure: it is recorded in `LastException`, and it is thrown only when `NoExceptions` is off.

`InvokerBase.Invoke` calls `_Invoke` inside a try/catch. Any exception is stored in `LastException` and rethrown only when `NoExceptions` is false. The constructor turns `NoExceptions` on by default. The reason given is that these invokers sit behind WPF bindings, and a thrown exception upsets the binding framework. The concrete `InvokerAlpha._Invoke` hands the shared `Context` to `Function`. Commands and rules are built on `InvokerAlpha` (`CommandAlpha` wraps an `InvokerAlpha<ContextCommand>`, `RuleAlpha` an `InvokerAlpha<ContextRule>`). So this one `Invoke` is the entry point for all of them.

Nothing in `Invoke` knows whether it is already running. If the function, or something it sets off, calls `Invoke` on the same invoker again, the nested call starts a second run. That run works on the same `Context` instance, while the first run is only partway through. In an MVVM setup this is easy to reach. A rule writes a property, the property change re-evaluates a binding, and the binding invokes the same rule again. If that loop keeps feeding itself, each level adds stack frames until the runtime throws a `StackOverflowException`. That exception cannot be caught, so the process ends. The whole point of the `NoExceptions` default is that a misbehaving function leaves the UI alive, and here it does not. Even when the recursion stops after one extra level, the outer run carries on with a context the inner run has already changed underneath it.

The fix I want is a simple in-progress flag on the invoker. It is set when `Invoke` starts the function and cleared in a `finally`, so that every exit path clears it: a normal return, a swallowed exception, or a rethrown one. If `Invoke` finds the flag already set, it does not call `_Invoke` at all. It builds an `InvalidOperationException` that says the invoker is already running. It stores that in `LastException` and throws it only when `NoExceptions` is false; otherwise it just returns. The refusal then looks like any other failed invocation. Binding-driven callers keep working and can inspect `LastException`. Rules and actions that switch `NoExceptions` off get a real exception they can see.

Other fixes suggest themselves. One is to count nesting depth and allow a few levels. But there is no depth that is correct for every function, and the one-run-at-a-time model is what the comment on `Context` already assumes: each invocation sees the same instance. Another is to ignore a nested call silently, with no exception and no `LastException`. That would hide a wiring bug that someone should fix, and it would treat the refusal differently from every other failure of `Invoke`. A third is to put the guard into `InvokerAlpha._Invoke`. But then every future subclass would have to repeat it, while the base `Invoke` already owns the try/catch and the `NoExceptions` decision. So the check belongs there.

Two examples. Take an `InvokerAlpha` whose function increments a counter in the context and then calls `Invoke` on its own invoker, with `NoExceptions` left at its default of true. Today the counter climbs until the stack is exhausted and the process terminates; `LastException` is never assigned, because no managed catch runs. With the guard, the function runs once and the counter is 1. The nested call returns at once, with `LastException` holding an `InvalidOperationException`. The outer run then finishes normally.

Now the same invoker with `NoExceptions` set to false, as rules and actions do. With the guard, the nested call throws the `InvalidOperationException` out of the function. The outer catch records that same exception in `LastException` and rethrows it to the original caller. The `finally` clears the flag, so the next top-level call runs normally.

The flag has to be cleared in a `finally` and not after the try/catch. With `NoExceptions` false, the catch rethrows. Code placed after the block would never run, and the invoker would refuse every later call for good. The refusal branch itself does not touch the flag. The flag belongs to the outer run, and that run clears it when it finishes.

The flag is a plain bool and not a lock. It is meant to catch re-entry on the calling thread, which is the binding case. These invokers are probably driven from the UI thread, where concurrent calls do not arise. I do not want to turn `Invoke` into a blocking or interlocked operation as a side effect, so the comments state plainly that the guard is about re-entry.

I also want callers to be able to ask whether an invoker is running, without provoking a refusal to find out. A read-only property next to `NoExceptions` exposes the flag. It has no setter, so outside code cannot clear it partway through a run and defeat the guard. This adds to the public surface, but it changes nothing that existing callers use. The `CommandAlpha` and `RuleAlpha` declarations still compile unchanged, because nothing in `IInvoker`, `IExceptor` or `ICCCRAlpha` has to grow.

Several comments need to follow. The class summary should say that one invoker runs one invocation at a time. The summary of `Invoke` should describe what happens to a nested call. The comment on `Context` should say that nested runs no longer interleave on the shared instance. The summary of `_Invoke` should tell implementers that the base class never enters it twice at once. The existing note about `LastException` not being cleared on success stays true and stays as it is. So does the `throw e;` in the catch: the rethrow behaviour for ordinary failures is not what this change is about.

A test should pin down four things. First, a self-invoking function runs exactly once with `NoExceptions` true, and `LastException` is an `InvalidOperationException` afterwards. Second, with `NoExceptions` false, the same setup surfaces that exception to the outermost caller. Third, the running flag is false again after both a successful and a throwing invocation, and a second top-level `Invoke` then runs the function again. Fourth, an ordinary function that throws still has its own exception recorded and handled exactly as before, and a null `Function` still does nothing.

One edge case stays as it is. A function that invokes a different invoker is unaffected, because the flag is per instance. A cycle across two invokers that keeps bouncing between them is still stopped: whichever invoker is entered the second time refuses, and the cycle ends there.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Invokes <see cref="ICCCR{TContext}"/>.
     /// </summary>
+    /// <remarks>
+    /// One invoker runs one invocation at a time. A call to <see cref="Invoke"/> made while the
+    /// same invoker is still running is refused instead of running the function on top of itself.
+    /// </remarks>
     public abstract class InvokerBase<TContext> : IInvoker<TContext>, IExceptor
         where TContext : IContext, new()
     {
@@ -34,12 +38,23 @@
             get
             {
                 // Created on first read and kept for the invoker's lifetime; each invocation sees
-                // this same instance.
+                // this same instance. Nested invocations are refused, so two runs never work on it
+                // at the same time.
                 if (this.m_tContext == null)
                     this.m_tContext = new TContext();
 
                 return this.m_tContext;
             }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the associated function is running right now.
+        /// While it is <see langword="true"/>, a further call to <see cref="Invoke"/> is refused.
+        /// This guards against re-entry on the calling thread; it is not a lock between threads.
+        /// </summary>
+        public bool IsInvoking
+        {
+            get { return this.m_bInvoking; }
         }
 
         /// <summary>
@@ -66,9 +81,30 @@
 
         /// <summary>
         /// Invokes the associated function.
+        /// A call made while the same invoker is still running, for example from inside its own
+        /// function, does not run the function again. It is refused with an
+        /// <see cref="InvalidOperationException"/> that is recorded in <see cref="LastException"/>
+        /// and thrown only when <see cref="NoExceptions"/> is <see langword="false"/>.
         /// </summary>
         public void Invoke()
         {
+            // A nested call would run the function again on top of itself and, if the function
+            // keeps invoking, end in a StackOverflowException that no catch can swallow.
+            if (this.m_bInvoking)
+            {
+                Exception tException = new InvalidOperationException(
+                    "The invoker is already running and cannot be invoked again until it returns.");
+
+                this.LastException = tException;
+
+                if (this.NoExceptions == false)
+                    throw tException;
+
+                return;
+            }
+
+            this.m_bInvoking = true;
+
             // A successful call does not clear LastException, so it holds the most recent failure
             // rather than the outcome of this call.
             try
@@ -84,6 +120,12 @@
                 if (this.NoExceptions == false)
                     throw e;
             }
+            finally
+            {
+                // Cleared on every exit path, including a rethrow, so a failed call does not leave
+                // the invoker refusing every later call.
+                this.m_bInvoking = false;
+            }
         }
 
         #endregion // Public Members
@@ -92,6 +134,7 @@
 
         /// <summary>
         /// Invokes the associated function.
+        /// <see cref="Invoke"/> never enters this method twice at once on the same invoker.
         /// </summary>
         protected abstract void _Invoke();
 
@@ -102,6 +145,7 @@
         private TContext m_tContext;
 
         private bool m_bNoExceptions = false;
+        private bool m_bInvoking = false;
         private Exception m_tLastException = null;
 
         #endregion // Private Members
